The action that removes virtual currencies from a title only accepts an array of wrapped currency records. Someone who just wants to drop the currency "GO" must first build or fetch a whole record for it, although the code is what names the currency. Let users type currency codes, or bind them to string variables, directly in the action, alongside the record array or instead of it. Blank codes should be ignored, and a code already covered by a record or an earlier code should be sent only once. Actions that use only records must keep sending exactly what they send today.

The action has one input for what to remove: virtualCurrencyDatas, an FsmArray whose elements are cast to the WeltaLin wrapper type. OnEnter casts every element, makes one PlayFab model per wrapper, and hands the resulting array to the request as VirtualCurrencies. There is no other way into that list, so anything that is to be removed must first exist as a wrapper object in an FSM variable.

That is awkward for a removal. Recharge settings and similar fields matter when a currency is defined, but to remove one the natural thing to give is its code. A designer who knows that the code is "GO" still has to obtain a record for it from somewhere, probably from another action that lists the title's currencies, and then pass it along in an array variable. The request itself takes a plain list of models, so nothing in its shape forces that detour.

I want a second, optional input holding codes. I make it an FsmString array called currencyCodes rather than another FsmArray, because each slot can then be typed in the inspector or bound to its own string variable, and error already uses FsmString as its type. Loosening the existing array to accept strings as well as wrappers is the other option the code suggests, but its ArrayEditor attribute declares the wrapper type, and mixing element types there would make the inspector less clear and the cast more fragile. So virtualCurrencyDatas keeps its name, type and attributes.

The records still go through the same conversion into array. From that I build a List named currencies, let a small private method, AddCurrencyCodes, append to it, and give the list to the request. Building the list first means the codes can be checked against what the records already contribute, and the order is easy to state: records first in their own order, then codes in theirs. An entry made from a code sets only CurrencyCode and leaves the rest of the model at its defaults. I expect the service to identify the currency by its code, but that still has to be checked against a real title before this is relied on.

Take no records and the codes "GO" and "SI". Today there is nowhere to put them, and with an empty record array the request carries an empty list. With the new input the request carries two entries, with CurrencyCode "GO" and then "SI". Now take one record whose code is "GO" and the codes "GO", "" and "SI". The list starts with the full "GO" entry, the typed "GO" is passed over because the list already holds it, the blank is passed over, and "SI" is appended, which gives two entries and not four.

The duplicate rule needs a limit. It applies only to codes being appended, not to the records. If somebody passes two wrappers with the same code today, two entries go out, and that has to stay so, because existing graphs should send what they send now. The comparison is the ordinary exact string comparison, so "go" and "GO" count as different. I do not want to guess at case rules that belong to the service.

Blank slots deserve their own treatment. Growing an array in the inspector easily leaves an empty slot, and a string variable may hold nothing when the state is entered. Sending a model with an empty code would probably get the whole call rejected over something that names no currency, so skipping it is the kinder choice. The array itself can also be null in an action that was saved without the field, and AddCurrencyCodes returns early in that case, which leaves the list as the records made it.

When no record and no usable code is given, the request still goes out with an empty list, as it does today for an empty array. I leave that alone, since stopping early would change which event or callback a graph sees. Two comments do need mending, though. The header describes the list as coming from the records alone, and the note above the array says that an empty input sends an empty list, which is now true only when the codes contribute nothing either.

A test should pin down the list that reaches the request. The cases worth having are records only, with two wrappers sharing a code and both still sent; codes only; a code that repeats a record; a code typed twice; a blank slot; and a null currencyCodes. It should also check that the records come before the codes. The codes-only case should be tried with the record variable left unassigned in the inspector too, since I expect its Values to be empty there but that should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Deletes the given virtual currencies from the title by converting each wrapped currency record
- * into a new PlayFab model and sending the list to the admin API. OnEnter does the conversion
- * synchronously before the call. The success callback optionally logs and calls Finish. The error
+ * into a new PlayFab model, adding an entry for each currency code typed into the action, and
+ * sending the list to the admin API. OnEnter builds the list synchronously before the call. The
+ * success callback optionally logs and calls Finish. The error
  * callback logs, stores the error text in error and fires errorEvent.
  */
 using HutongGames.PlayMaker;
@@ -21,6 +22,9 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.VirtualCurrencyData))]
         public FsmArray virtualCurrencyDatas;
 
+        [Tooltip("Optional codes of further virtual currencies to remove, for when no currency record is at hand. Blank codes are ignored.")]
+        public FsmString[] currencyCodes;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -37,8 +41,9 @@
             // throws before a request is sent.
             WeltaLin.AdminModels.VirtualCurrencyData[] arg = System.Array.ConvertAll(virtualCurrencyDatas.Values, v => (WeltaLin.AdminModels.VirtualCurrencyData)v);
 
-            // There is one output slot per wrapper, so an empty input sends an empty currency
-            // list, and two wrappers give two entries in the same order.
+            // There is one output slot per wrapper, so two wrappers give two entries in the same
+            // order. Entries for the typed codes follow them, and an empty currency list is sent
+            // only when there are no wrappers and no usable codes.
             PlayFab.AdminModels.VirtualCurrencyData[] array = new PlayFab.AdminModels.VirtualCurrencyData[arg.Length];
 
             for (int i = 0; i < array.Length; i++)
@@ -55,9 +60,12 @@
                 array[i].RechargeMax = arg[i].virtualCurrencyData.RechargeMax;
             }
 
+            List<PlayFab.AdminModels.VirtualCurrencyData> currencies = new List<PlayFab.AdminModels.VirtualCurrencyData>(array);
+            AddCurrencyCodes(currencies);
+
             PlayFab.AdminModels.RemoveVirtualCurrencyTypesRequest request = new PlayFab.AdminModels.RemoveVirtualCurrencyTypesRequest
             {
-                VirtualCurrencies = new List<PlayFab.AdminModels.VirtualCurrencyData>(array)
+                VirtualCurrencies = currencies
             };
 
             PlayFab.PlayFabAdminAPI.RemoveVirtualCurrencyTypes(request, (PlayFab.AdminModels.BlankResult result) =>
@@ -77,5 +85,35 @@
             }
             );
         }
+
+        // Appends an entry for each typed code that the list does not hold yet. Such an entry
+        // carries the code alone; its other fields keep the model's defaults.
+        private void AddCurrencyCodes(List<PlayFab.AdminModels.VirtualCurrencyData> currencies)
+        {
+            // The array can be unset in an action that was saved without it.
+            if (currencyCodes == null)
+            {
+                return;
+            }
+
+            foreach (FsmString currencyCode in currencyCodes)
+            {
+                string code = currencyCode.Value;
+
+                // A blank slot names no currency.
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                // A code typed twice, or already covered by a currency record, is sent once.
+                if (currencies.Exists(c => c.CurrencyCode == code))
+                {
+                    continue;
+                }
+
+                currencies.Add(new PlayFab.AdminModels.VirtualCurrencyData { CurrencyCode = code });
+            }
+        }
     }
 }
